The single-month test in A00 compares the selected report year with itself, so it ignores that the start and end months can fall in different calendar years. The p08 single-month setting should apply exactly when both ends share the same calendar year and calendar month; otherwise a longer period is formatted as one month.

The condition before FormatDruk("p08", false) is meant to recognise a report that covers one calendar month. Its year half is roka == rokb, but both fields take T[2], so that half always holds and the decision rests on mcKala == mcKalb alone. The calendar year of the end month is already in rokKalb just above the condition, and its counterpart is rokKala. Those are the years that belong with mcKala and mcKalb.

Swapping the names while keeping == would leave a second weakness. rokKalb is assigned straight from TRokKalb[0], an array element with no cast, so these fields are probably declared object or dynamic. For dynamic, == compares values. For object, it compares references, and two boxed numbers from separate lookups are never the same reference. object.Equals gives a value comparison in both cases, and since all four values come from int2 lookups, their runtime types should match. Converting each value to a number would also work, but it adds conversions that the comparison does not need.

Take a long financial year where the start is December 2022 and the end is December 2023. With value comparison, the present condition sees equal selected years and 12 == 12, so it calls FormatDruk although the period spans thirteen months. The new condition compares 2022 with 2023 and skips the call. For March 2023 to March 2023, the new condition holds and the call is made. If the fields are declared object, the present condition misses even that case, because the two boxed 3s are different objects.

The summary comment says that only the months differ between start and end, which hides this distinction, so it has to mention the calendar years too. roka and rokb keep their values, since other parts of the class may read them. A test should pin down three selections: the same calendar month and year, the same month in different years, and different months in one year. Only the first should reach FormatDruk.

@@ -18,7 +18,10 @@
     {
         /// <summary>
         /// The year and book range collapses to one value each: roka and rokb both take T[2], and
-        /// ksiegia and ksiegib both take T[1]. Only the months differ between start and end. Every
+        /// ksiegia and ksiegib both take T[1]. Of the selected values only the months differ between
+        /// start and end. The calendar years rokKala and rokKalb are looked up from those months and
+        /// can differ as well, so the single-month check compares calendar years and months by value
+        /// and leaves out roka and rokb, which always hold the same value here. Every
         /// lookup reuses query slot 0, so each SqlSetCommand, parameter, SqlOpenQuery and
         /// ReadSelect group must run to its end before the next begins. p32 is 3 for the first
         /// grouping run and 0 for the rerun when il_syn exceeds 1. substring(konto for 0) yields an
@@ -143,8 +146,14 @@
             // 33 rokKalb=TRokKalb[0]
             rokKalb = TRokKalb[0];
 
-            // 34 if(roka==rokb and mcKala==mcKalb)
-            if (roka == rokb && mcKala == mcKalb)
+            // 34 if(rokKala==rokKalb and mcKala==mcKalb)
+            // The period is a single month only when both its calendar year and its calendar month
+            // agree. The same month number can come back for two different calendar years, and
+            // roka and rokb cannot show that because both hold the selected year.
+            // object.Equals compares the looked-up numbers by value, also when they are boxed by
+            // separate ReadSelect calls.
+            if (object.Equals(rokKala, rokKalb)
+                && object.Equals(mcKala, mcKalb))
             {
                 // 35 FormatDruk(p08,false)
                 FormatDruk("p08", false);
